IsSelectionBubbling and IsCheckedBubbling are silently ignored on most elements. The first works only on a Selector, the second only on a RadRadioButton, so a false value on a CheckBox, or on a panel or user control full of lists, is stored and does nothing, and outer handlers still react to inner changes. A false value should take effect on any UIElement: SelectionChanged, or Checked, Unchecked and Indeterminate, should go no further up than that element, whether it or something inside it raised the event. RadRadioButton keeps stopping only its own Activate. Markup where false was ignored until now will start to behave differently.

Both properties have the same weakness: a type test at the top of the change callback. For selection, the callback returns unless the target is a Selector, and the comment there admits that on anything else the value is stored without effect. For the checked case it returns unless the target is a RadRadioButton. XAML accepts either attribute on any element without complaint, so the author of the markup gets no sign that the setting is dead.

The restriction on the selection side is not needed by the event system. SelectionChanged is a bubbling routed event, so one raised by a ListBox passes through every ancestor on its way up. Any UIElement can take a handler for it through AddHandler, and a handler that sets Handled there ends the trip for ordinary handlers further up. The present code subscribes through the CLR event on Selector, which ties it to that class, although the routed event underneath has no such tie.

Take a TabControl with a SelectionChanged handler, and on one tab a StackPanel holding two ListBoxes, with IsSelectionBubbling set to false on the panel. Today the callback receives the StackPanel, the Selector test fails, and it returns with nothing attached. Picking an item in either list therefore runs the TabControl's handler. With the UIElement test the panel passes, gets the shared handler for Selector.SelectionChangedEvent, and the event is marked as handled at the panel. The lists' own handlers still run, because the event reaches them first.

For a Selector itself the result should stay as it is. The SelectionChanged event on Selector is a wrapper over the same routed event, so AddHandler with a SelectionChangedEventHandler registers the same thing as before. Removal matches by delegate equality, and two delegates over the same static method are equal, so creating a fresh one on every callback is safe. A false, true, false sequence still attaches, detaches and attaches again, as the property's summary promises.

The checked side needs more thought, because the existing event is Activate, which comes from RadRadioButton, while the standard controls use the three events on ToggleButton: Checked, Unchecked and Indeterminate. A CheckBox with IsCheckedBubbling set to false fails the RadRadioButton test today, so ticking it sends Checked all the way up. Under the new code it falls through to the UIElement branch, and all three events are stopped at the CheckBox. I include Indeterminate because a three-state box would otherwise still leak one of its transitions.

RadRadioButton keeps a branch of its own that returns early. It probably derives from ToggleButton, in which case falling through would also stop its Checked and Unchecked events, and existing screens could depend on those reaching an ancestor. Returning after the Activate subscription keeps the present contract whatever the base class turns out to be. The cost is that a container set to false does not hold back Activate from a RadRadioButton inside it. I would rather state that limit in the property's summary than lean on a routed event field for Activate that this code does not use today.

I considered making the properties inherit down the tree, so that a false on a panel would reach each selector inside and attach there. That would run the callback for every element below the panel, and it would stop events earlier than asked, hiding them from handlers between the selector and the panel. Separate properties for containers would be another way, but the question being asked is the same, whether the event may go past this element, so a second pair of names would only add something to remember. Handling at the element that carries the property is the simplest reading of the name.

The three toggle events go in a small static array, and the callback loops over it. That keeps attach and detach symmetrical: an event cannot be added on false and forgotten on true. The existing ControlOnActivateChanged takes a plain RoutedEventArgs, so it fits a RoutedEventHandler and can serve these events too, with no twin needed beside it.

Some edges remain. A target that is a DependencyObject but not a UIElement, such as a ContentElement in a flow document, is still ignored, and the comments say so. Handlers registered with handledEventsToo still run, as the word ordinary in the selection handler's comment already implies. On the carrying element itself, an ordinary handler added after the false value is assigned is skipped, because the event is handled by then. That follows from how WPF walks the handlers of one element, and a container now shares it with a Selector. It deserves attention when a panel has its own SelectionChanged listener.

The visible consequence for existing markup is that a false value which used to be inert starts to work. If some view carries the attribute on a Grid by mistake, outer handlers there will stop hearing selection changes. It is probably worth searching the views for both attributes before release. Apart from that, the file header and the comments that limit the effect to Selector and RadRadioButton become false and have to be reworded along with the code.

Tests need an STA thread and a small tree. One should put a ListBox inside a StackPanel inside a Border that listens for SelectionChanged, and check that the Border hears a selection by default, hears nothing once the panel is false, and hears it again after true. Another should move a three-state CheckBox through its states and check that none of the three events escapes. A last one should pin down that a RadRadioButton set to false still stops Activate, while a raised ToggleButton.CheckedEvent passes through it.

@@ -1,7 +1,10 @@
 /*
- * Lets XAML stop two routed events from leaving the element that raises them. Setting
- * IsSelectionBubbling to false on a Selector, or IsCheckedBubbling to false on a RadRadioButton,
- * subscribes a shared static handler that marks SelectionChanged or Activate as handled. Setting
+ * Lets XAML stop selection and check events from bubbling past a chosen element. Setting
+ * IsSelectionBubbling to false on a UIElement stops SelectionChanged there, and setting
+ * IsCheckedBubbling to false stops Checked, Unchecked and Indeterminate there, whether the element
+ * raises the event itself or only contains the control that does. On a RadRadioButton,
+ * IsCheckedBubbling stops its Activate event instead. A shared static handler marks the events as
+ * handled. Setting
  * the property back to true unsubscribes that handler. Both properties default to true, so nothing
  * is attached until a false value is assigned.
  */
@@ -16,6 +19,8 @@
     public static class EventsHelper
     {
         /// <summary>
+        /// Says whether SelectionChanged may bubble past the element. False on a selector stops its
+        /// own event; false on a container stops the events of all selectors inside it.
         /// The change callback runs only when the value actually changes. Assigning false twice in
         /// a row therefore subscribes once, and a false, true, false sequence attaches, detaches
         /// and attaches again.
@@ -42,27 +47,46 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // On any element other than a Selector the value is stored but has no effect.
-            if (!(d is Selector selector))
+            // The routed event passes through every ancestor of the selector, so any UIElement can
+            // stop it. On other objects the value is stored but has no effect.
+            if (!(d is UIElement element))
                 return;
+
+            var handler = new SelectionChangedEventHandler(ControlOnSelectionChanged);
 
             if (e.NewValue is bool && !(bool)e.NewValue)
             {
-                selector.SelectionChanged += ControlOnSelectionChanged;
+                element.AddHandler(Selector.SelectionChangedEvent, handler);
             }
             else
             {
-                selector.SelectionChanged -= ControlOnSelectionChanged;
+                element.RemoveHandler(Selector.SelectionChangedEvent, handler);
             }
         }
 
         private static void ControlOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+            // The sender carries the property; the event may come from a selector deeper inside it.
             // With Handled set, ancestors' ordinary SelectionChanged handlers no longer run for
             // this event.
             selectionChangedEventArgs.Handled = true;
         }
 
+        /// <summary>
+        /// The events that IsCheckedBubbling stops on every element except a RadRadioButton.
+        /// </summary>
+        private static readonly RoutedEvent[] CheckedEvents =
+        {
+            ToggleButton.CheckedEvent,
+            ToggleButton.UncheckedEvent,
+            ToggleButton.IndeterminateEvent
+        };
+
+        /// <summary>
+        /// Says whether check events may bubble past the element, be it a toggle button or a
+        /// container of toggle buttons. Activate is stopped only when the property is set on the
+        /// RadRadioButton itself, not when it is set on a container around it.
+        /// </summary>
         public static readonly DependencyProperty IsCheckedBubblingProperty =
             DependencyProperty.RegisterAttached(
                 "IsCheckedBubbling",
@@ -85,17 +109,31 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Works like the selection case, but only for RadRadioButton and its Activate event.
-            if (!(d is RadRadioButton radio))
+            bool stop = e.NewValue is bool && !(bool)e.NewValue;
+
+            // On a RadRadioButton the property governs Activate and nothing else.
+            if (d is RadRadioButton radio)
+            {
+                if (stop)
+                    radio.Activate += ControlOnActivateChanged;
+                else
+                    radio.Activate -= ControlOnActivateChanged;
+
+                return;
+            }
+
+            // As in the selection case, objects that are not a UIElement are left alone.
+            if (!(d is UIElement element))
                 return;
 
-            if (e.NewValue is bool && !(bool)e.NewValue)
+            var handler = new RoutedEventHandler(ControlOnActivateChanged);
+
+            foreach (RoutedEvent checkedEvent in CheckedEvents)
             {
-                radio.Activate += ControlOnActivateChanged;
-            }
-            else
-            {
-                radio.Activate -= ControlOnActivateChanged;
+                if (stop)
+                    element.AddHandler(checkedEvent, handler);
+                else
+                    element.RemoveHandler(checkedEvent, handler);
             }
         }
 
